When a statistical report's content is parsed again and the parsed file name is empty, the failure leaves the document half updated: the new GFV sits beside the old form name, period and OKPO. Likewise, when the newly parsed content has no reporting period, the document keeps the dates of the earlier content as if they were its own. A failed parse should leave the file name, GFV, form name, period and OKPO as they were before parsing, with the same exceptions as today. A successful parse without a period should give the same dates as a new document without one.

StatReportDocument fills itself from its own XML in two situations. A new document does it through the callback given to the base constructor, and an existing one does it in InitFields(IDataWithSize), after the base initialization, with the strict parser from KEContainer. Both end in one static routine that parses and then copies values onto the document one after another. The weakness is in how that routine interleaves reading and writing.

The order today is GFV, then file name, then form name, period and OKPO. The file name goes through GetFilename, which throws StatReportEmptyFileNameException when the parsed name is null or empty. By then Gfv is already overwritten. The existing comment in the routine even admits that the document is left partly filled.

Take a document holding GFV 12, form name "F1", a period of 1 January to 31 March 2012 and some OKPO, whose content is then parsed to GFV 45 and an empty file name. Under the present lines the caller gets the exception, and the object now says GFV 45 with form name "F1" and the old OKPO. That combination describes neither the old report nor the new one. With the new lines the same exception arrives, and Gfv is still 12.

The second gap is quieter, because nothing throws. The period is copied only when ReportingPeriod is not null. If the same document is parsed again into GFV 45, a file name "report.xml" and no reporting period, every other value is replaced but BeginPeriod and EndPeriod still give the first quarter of 2012. Those dates belong to content that the document no longer carries. After the change both backing fields become default(DateTime), and the getters pass that through GetCorrectForDb, exactly as they do for a new document whose report has no period.

The root of both is the same: the document itself serves as the scratch area while values are still being checked. So I want two steps. The first turns the parser's result into a complete set of values, including the file name check, without touching the document. The second copies that set across. A small private nested class, ParsedFields, holds the set, and an instance method, FillFromContent, runs the two steps. Dates that the parse does not supply stay at their default in a fresh ParsedFields, so the missing period needs no separate reset branch.

A smaller fix would be to compute the file name first and assign Gfv afterwards. That cures the case I can name, but the guarantee would then depend on nobody ever placing a failing read below an assignment. Catching the exception and restoring old values would be worse: it needs a copy of the previous state and a way to undo SetFileName. Validating before writing has neither problem.

Inside ParsedFields I keep the reading order of today, GFV before file name and then the rest. If reading one of those values can itself fail, the caller still meets the same first failure as now. The empty-name check stays in GetFilename, so the exception type does not change either, and a parser failure still passes straight through, because Parse runs before anything is assigned.

When copying, I put SetFileName first. It is the only step there that is more than a plain assignment from this class, and it may have checks of its own. If it refuses the name, GFV, form name, period and OKPO have not moved. Today it runs after Gfv, so this is a change of order, and I should check that SetFileName does not read Gfv or the form name. Probably it only deals with the name.

Making the filling an instance method moves the cast. The base constructor takes a callback that cannot refer to the object under construction, so the lambda has to cast the document it is handed. The comment about InvalidCastException moves there with it. In InitFields(IDataWithSize) no cast is needed at all. That also ends the awkward pair of InitFields methods, one overriding and one static, which differ only in their parameters. The public constructor keeps its signature, which matters because the receiver and the report manager both create documents through it, with tolerant or strict parsers.

There is a limit I want to be honest about. InitFields(IDataWithSize) still runs the base initialization before parsing, and it has to, since the parser works from the document and probably needs the new content to be in place. Whatever the base step changes is therefore still changed if the parse then fails. The promise covers the parse and the values it fills, not the base initialization. Undoing the base step would belong in the base class. I also assume that the parsers only read the document they are given, which should be checked in their implementations.

Several comments become false and have to follow. The header says that both paths use the static InitFields. The note in the BeginPeriod getter says that the fields stay at their current values when no period is parsed. The summary on the exception is still right, but it is worth stating there that the document has not yet received any parsed value when it is thrown, since that is what someone catching it needs to know.

Tests should pin both behaviours with a stub parser that returns prepared results. One should fill a document, parse again with an empty file name, expect StatReportEmptyFileNameException and compare GFV, form name, both dates and OKPO with their earlier values. A null file name deserves the same test. Another should parse again without a reporting period and expect the same dates as a new document without one. A third should parse a complete result and see all values replaced, so that the split into two steps loses none of them.

@@ -3,8 +3,9 @@
  * and OKPO by parsing its own content. A new document gets its parser through the constructor and
  * parses through a callback handed to the base class. InitFields(IDataWithSize) first runs the
  * base initialization and then parses again with the strict parser taken from KEContainer. Both
- * paths use the static InitFields, so a failed parse surfaces as an exception such as
- * StatReportEmptyFileNameException.
+ * paths use FillFromContent, which reads and checks every parsed value before it changes the
+ * document. A failed parse surfaces as an exception such as StatReportEmptyFileNameException, and
+ * none of the parsed values reach the document then.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,9 @@
     public class StatReportDocument : Document, IStatReportDocument, IHasGfvDocument
     {
         public StatReportDocument([NotNull] IDC dc, [NotNull] IDocumentContent documentContent, DateTime creationTime, IStatReportDocumentParser parser)
-            : base(dc, documentContent, (document, content) => InitFields(document, parser), creationTime)
+            // The callback must receive a StatReportDocument, or this cast throws
+            // InvalidCastException.
+            : base(dc, documentContent, (document, content) => ((StatReportDocument)document).FillFromContent(parser), creationTime)
         {
         }
 
@@ -33,9 +36,8 @@
 
         public DateTime BeginPeriod
         {
-            // Dates pass through GetCorrectForDb when read. If no reporting period was parsed, the
-            // backing fields stay at their current values, which is default(DateTime) on a new
-            // object.
+            // Dates pass through GetCorrectForDb when read. If the last parse found no reporting
+            // period, the backing fields hold default(DateTime), as on a new object.
             get { return beginPeriod.GetCorrectForDb(); }
             private set { beginPeriod = value; }
         }
@@ -58,29 +60,22 @@
         protected override void InitFields(IDataWithSize data)
         {
             base.InitFields(data);
-            InitFields(this, KEContainer.Instance.Get<IStrictStatReportDocumentParser>());
+            FillFromContent(KEContainer.Instance.Get<IStrictStatReportDocumentParser>());
         }
 
-        private static void InitFields(IDocument document, IStatReportDocumentParser parser)
+        private void FillFromContent(IStatReportDocumentParser parser)
         {
-            // The callback must receive a StatReportDocument, or this cast throws
-            // InvalidCastException.
-            var statReport = (StatReportDocument)document;
-            LandaNexStatDocument statReportDocument = parser.Parse(statReport);
+            // A bad report, such as one with an empty file name, throws here, while the document
+            // is still unchanged.
+            var fields = new ParsedFields(parser.Parse(this));
 
-            statReport.Gfv = statReportDocument.Gfv;
-            // An empty parsed file name throws here, after Gfv has been set but before FormName,
-            // the period and the OKPO, which leaves the document partly filled.
-            statReport.SetFileName(GetFilename(statReportDocument));
-            statReport.FormName = statReportDocument.ShortFormName;
-
-            if(statReportDocument.ReportingPeriod != null)
-            {
-                statReport.BeginPeriod = statReportDocument.ReportingPeriod.Begin;
-                statReport.EndPeriod = statReportDocument.ReportingPeriod.End;
-            }
-
-            statReport.OKPO = statReportDocument.Okpo;
+            // SetFileName goes first: if it throws, the values below are still the old ones.
+            SetFileName(fields.FileName);
+            Gfv = fields.Gfv;
+            FormName = fields.FormName;
+            BeginPeriod = fields.BeginPeriod;
+            EndPeriod = fields.EndPeriod;
+            OKPO = fields.OKPO;
         }
 
         private static string GetFilename(LandaNexStatDocument statReportDocument)
@@ -100,10 +95,38 @@
         public static readonly Field formNameField = new Field(typeof(StatReportDocument), "FormName");
         public static readonly Field beginPeriodField = new Field(typeof(StatReportDocument), "BeginPeriod", typeof(DateTime));
         public static readonly Field endPeriodField = new Field(typeof(StatReportDocument), "EndPeriod", typeof(DateTime));
+
+        /// <summary>
+        /// Complete, checked set of values from one parse. Without a reporting period both dates
+        /// are default(DateTime).
+        /// </summary>
+        private sealed class ParsedFields
+        {
+            public ParsedFields(LandaNexStatDocument statReportDocument)
+            {
+                Gfv = statReportDocument.Gfv;
+                FileName = GetFilename(statReportDocument);
+                FormName = statReportDocument.ShortFormName;
+                if(statReportDocument.ReportingPeriod != null)
+                {
+                    BeginPeriod = statReportDocument.ReportingPeriod.Begin;
+                    EndPeriod = statReportDocument.ReportingPeriod.End;
+                }
+                OKPO = statReportDocument.Okpo;
+            }
+
+            public int Gfv { get; private set; }
+            public string FileName { get; private set; }
+            public string FormName { get; private set; }
+            public DateTime BeginPeriod { get; private set; }
+            public DateTime EndPeriod { get; private set; }
+            public string OKPO { get; private set; }
+        }
     }
 
     /// <summary>
-    /// Parse error thrown by GetFilename when the parsed file name is null or empty.
+    /// Parse error thrown by GetFilename when the parsed file name is null or empty. No parsed
+    /// value has reached the document at that point.
     /// </summary>
     internal class StatReportEmptyFileNameException : StatReportDocumentParseException
     {
